A lookup built on this base control always offers every row its presenter loads. A form that needs only some of them, such as the attributes valid for one group, has to assign a shortened collection itself, and the next refresh brings the full set back. Let a form give the lookup an optional condition on rows that survives reloads and can be changed or removed at any time. DataSource should still return the full collection. Finding and setting the current object should consider only offered rows, and a selection the condition rules out should be cleared. Without a condition, nothing changes.

Today the DataSource setter stores the collection in vrcDataSource and hands the editor value.ToList(), so whatever arrives is what the user sees. Nothing between the two can say that some rows are not wanted on this form. A form can work around this by assigning a shorter collection, but RefreshDataSource goes through the presenter, which assigns DataSource again. The shortened list is then gone, and the form has to notice and shorten it once more.

The narrowing therefore belongs where the collection becomes the editor's list, because every load passes through that point. I keep the condition in the control as a nullable Func<T, bool>, exposed as a RowFilter property, and apply it each time the list is built. A reload then respects it without the form or the presenter doing anything, and the presenter does not have to learn what a particular form wants.

The other obvious route is to filter first and store only the result in vrcDataSource. That is shorter, but it loses rows: widening the condition later would need a fresh load, and DataSource would return something other than what was assigned. Keeping the full collection in the field and filtering only on the way out avoids both. The getter keeps returning vrcDataSource, and setting the condition back to null rebuilds the full list without a trip to the presenter.

Once some rows are hidden, the two lookups of the current object have to agree with the list. GetCurrentObject now searches all of vrcDataSource, and SetCurrentObject does the same. Left that way, SetCurrentObject could put the key of a hidden row into EditValue, and the editor would have no row for it and probably show no useful text. So both search the offered rows only. SetCurrentObject already leaves EditValue alone when nothing matches, and a hidden row simply counts as no match.

The harder question is a selection that was valid until the condition changed. If EditValue stays, the user probably sees an apparently empty editor while the form still saves the old key. I prefer to clear it, so that the editor and the value tell the same story. Clearing is deliberately narrow: it happens only when a condition is set, no offered row matches EditValue, and a row in the full collection does. A value that matches no loaded row at all is left as it is today, since the condition is not what made it unmatched.

Take a lookup over key and text pairs with keys 1, 2 and 3, EditValue 2, and a form that wants key 2 hidden. Under the present lines the form assigns a collection with 1 and 3; EditValue stays 2 and GetCurrentObject returns null, and after RefreshDataSource the list is probably 1, 2 and 3 again. Under the new lines the form sets the condition once. The editor gets 1 and 3, EditValue becomes null, DataSource still holds all three pairs, and a refresh gives 1 and 3 again.

With the same data and EditValue 9, setting the condition changes only the list: key 9 is in neither the offered rows nor the full collection, so the value survives. With EditValue 1 the pair with key 1 is still offered, so it stays selected and GetCurrentObject returns it. If two rows share a key and only one of them is hidden, the offered one still matches and nothing is cleared.

One detail must survive the move into a shared helper. One of the lookups built on this base has KeyValuePair<int, string> as its row type, which is a struct. The present search casts rows to object before FirstOrDefault, so a miss gives null. Searching the typed sequence directly would give a default pair on a miss, which is not null once boxed, and both the clearing test and GetCurrentObject would go wrong. The helper therefore keeps the cast, and the remark about boxed comparison moves there with it.

The condition may depend on something outside the row, for instance a group chosen in another editor. The control cannot know when that changes, so assigning RowFilter always rebuilds the list, even for the same delegate. Because the list is built from the stored collection, such an assignment also picks up rows added to that collection since the last time, and the comment about the list copy has to say so. The property is hidden from the designer in the same way as DataSource, since a delegate has no sensible design-time value.

There is a limit I accept. A value written straight to EditValue after the list is built is not checked, so a form binding a saved record whose key is hidden keeps that key until the next assignment or reload. GetCurrentObject returns null for it meanwhile. Policing every EditValue change would interfere with ordinary data binding, and the form that set the condition is in a better position to decide.

Tests should pin down that without a condition the list, the current object and EditValue behave as now, including a null collection. With one, they should cover a reload keeping it, DataSource returning the same collection instance, SetCurrentObject ignoring a hidden row, and removal bringing all rows back without restoring a cleared selection. The clearing rule needs three cases: key hidden, key offered and key unknown, ideally on the struct row type as well as on a class.

@@ -2,7 +2,8 @@
  * Lookup editor base configured by a presenter from the subclass. The constructor copies the
  * display member, value member, null text and columns into Properties. OnLoaded loads data outside
  * design mode. The presenter then sets DataSource, which keeps the original collection and gives
- * the editor a list copy. The current object is found by comparing each row's value member with
+ * the editor a list copy of the rows that RowFilter accepts, or of all rows when it is null. The
+ * current object is found among the accepted rows by comparing each row's value member with
  * EditValue.
  */
 using System;
@@ -25,6 +26,7 @@
     {
         private readonly ClP_BaseLookUp<T> vrcPresenter;
         private ICollection<T> vrcDataSource;
+        private Func<T, bool> vrcRowFilter;
 
         protected Cl_BaseLookUpEdit()
         {
@@ -47,6 +49,23 @@
                 vrcPresenter.LoadDataSource();
         }
 
+        /// <summary>
+        /// Warunek, który musi spełnić wiersz, aby znaleźć się na liście. Null pokazuje wszystkie.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<T, bool> RowFilter
+        {
+            get { return vrcRowFilter; }
+            set
+            {
+                vrcRowFilter = value;
+                // The list is rebuilt even for the same delegate, because the condition may depend
+                // on something outside the row that has changed since.
+                ShowOfferedRows();
+            }
+        }
+
         #region I_BaseList
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -56,9 +75,7 @@
             set
             {
                 vrcDataSource = value;
-                // ToList hands the editor a separate list, so later changes to the original
-                // collection show only after DataSource is assigned again.
-                Properties.DataSource = value == null ? null : value.ToList();
+                ShowOfferedRows();
             }
         }
 
@@ -69,10 +86,8 @@
 
         public object GetCurrentObject()
         {
-            // Returns null when no data is set or no row matches. The static Equals compares boxed
-            // values, so an int 5 in the row matches an EditValue of int 5 but not long 5.
-            return vrcDataSource == null ? null : vrcDataSource.Cast<object>()
-                .FirstOrDefault(o => Equals(vrcPresenter.ValueMember.GetValue(o, null), EditValue));
+            // Returns null when no data is set or no offered row matches.
+            return vrcDataSource == null ? null : FindCurrentRow(GetOfferedRows());
         }
 
         /// <summary>
@@ -85,8 +100,8 @@
             // The property comes from T0 and is read from both the rows and vrpObject, so the rows
             // must be instances of T0. For example, SetCurrentObject(note, n => n.Id) finds the
             // row whose Id equals note.Id.
-            object vrlRow = vrcDataSource.Cast<object>().FirstOrDefault(o => Equals(vrlProperty.GetValue(o, null), vrlProperty.GetValue(vrpObject, null)));
-            // When no row matches, EditValue keeps its previous value.
+            object vrlRow = GetOfferedRows().Cast<object>().FirstOrDefault(o => Equals(vrlProperty.GetValue(o, null), vrlProperty.GetValue(vrpObject, null)));
+            // When no offered row matches, EditValue keeps its previous value.
             if (vrlRow != null)
                 EditValue = vrcPresenter.ValueMember.GetValue(vrlRow, null);
         }
@@ -97,5 +112,32 @@
             vrcPresenter.LoadDataSource();
         }
         #endregion
+
+        private IEnumerable<T> GetOfferedRows()
+        {
+            return vrcRowFilter == null ? vrcDataSource : vrcDataSource.Where(vrcRowFilter);
+        }
+
+        private object FindCurrentRow(IEnumerable<T> vrpRows)
+        {
+            // The cast gives null for no match even when T is a struct. The static Equals compares
+            // boxed values, so an int 5 in the row matches an EditValue of int 5 but not long 5.
+            return vrpRows.Cast<object>()
+                .FirstOrDefault(o => Equals(vrcPresenter.ValueMember.GetValue(o, null), EditValue));
+        }
+
+        private void ShowOfferedRows()
+        {
+            // ToList hands the editor a separate list, so later changes to the original
+            // collection show only after DataSource or RowFilter is assigned again.
+            Properties.DataSource = vrcDataSource == null ? null : GetOfferedRows().ToList();
+
+            if (vrcDataSource == null || vrcRowFilter == null)
+                return;
+            // A selection hidden by the filter is cleared. A value that matches no loaded row at
+            // all is left alone, as it is without a filter.
+            if (GetCurrentObject() == null && FindCurrentRow(vrcDataSource) != null)
+                EditValue = null;
+        }
     }
 }
